Tables in the download database never follow their item types. Once a table exists, any public field added to the item type later has no column. Saving then fails because the insert names a column the table lacks, and reading fails because the field's column cannot be found. Upserts also break whenever the key column of an existing table is not its primary key. Existing tables should be brought up to what the item type needs: missing columns added, and the key made usable for upserts. Stored rows and types must stay as they are, so installed databases keep working after an update.

Today `SQLiteDbAccess` maps the public instance fields of a type to the columns of a table and relies on `EnsureTable` to make that table exist. `EnsureTable` builds one `CREATE TABLE IF NOT EXISTS` statement from the fields. It marks the key field `PRIMARY KEY` and records the table name in `m_CheckedTables`, so it runs at most once per table and access object. Its own comment says where this falls short: the statement never alters an existing table, so fields added later get no column.

That matters because both data paths assume every field has a column. `UpsertItem` lists every field in the INSERT column list. A missing column makes SQLite reject the whole statement. `GetItem` uses `SELECT *` and then indexes the reader by each field name. A missing column makes that lookup throw before the item is returned. The download bookkeeping probably lives in exactly such a table, `asset_download_files` in the `zenlarel-download` database, keyed by `name`. A database file outlives the code that created it, so the first time the item type gains a field, every installed copy of that table is out of date.

Take an example. An existing `asset_download_files` table has the columns `name` (TEXT PRIMARY KEY) and `hash`, and the item type gains an int field `size`. Under the present lines, `EnsureTable` issues the no-op CREATE and records the table. `UpsertItem` then runs INSERT INTO "asset_download_files" ("name", "hash", "size") ..., which fails because the table has no `size` column. `GetItem` for "m1.txt" finds the row and fails on `reader["size"]`. Under the new lines, the first call reads the table's real columns, sees that `size` is absent, and runs ALTER TABLE "asset_download_files" ADD COLUMN "size" INTEGER. The insert then succeeds. The old row for "m1.txt" has NULL in `size`. `GetItem` already skips DBNull, so that row comes back with `hash` "h" and `size` left at 0.

The second gap is in the same place. The comment in `UpsertItem` notes that ON CONFLICT needs `keyField` to be the primary key, and `EnsureTable` declares it only when it creates the table. If the table was created with a different key, or the key field is one of the columns that had to be added, ON CONFLICT has no matching constraint and every upsert fails. SQLite cannot add a primary key to an existing table. It can add a unique index, and ON CONFLICT accepts a unique index as its target. So when the key field is not the sole primary key, I create a unique index on it. The name comes from the quoted table and key names, and IF NOT EXISTS makes it safe to repeat. Because `Quote` doubles embedded quotes, `"t"."k"` cannot collide with another table/key pair, and two pairs never share an index name.

To know whether the key is already the primary key, and which columns exist, I read `PRAGMA table_info` for the table. That returns one row per column, with the name at position 1 and the primary-key position at 5. A key counts only when exactly one column has a non-zero pk. With a composite primary key, ON CONFLICT on a single column would not match, so that case also gets the index. Column names are compared with `StringComparer.OrdinalIgnoreCase`, because SQLite treats identifiers without regard to case. A field `Hash` must not trigger an ADD COLUMN for an existing `hash`, which SQLite would reject as a duplicate.

A flat set of checked table names can no longer hold what I need. Two types may share a table, or a type may be used after another type with fewer fields already touched the table. Skipping the check whenever the name is known would repeat the original problem within one run. I replace `m_CheckedTables` with a dictionary from table name to a small private `TableInfo`. It holds the known columns, the single-column primary key if there is one, and the key fields already given a unique index. The PRAGMA runs once per table and access object, right after the CREATE. After that, the fields are checked against the cached set in memory. The database is contacted again only to add a column or an index, and the cache is updated to match.

I keep `CREATE TABLE IF NOT EXISTS` rather than first asking whether the table exists. A fresh table still gets the key declared `PRIMARY KEY` inline, as it does today, so a new table's schema is unchanged. Reading the PRAGMA after the CREATE covers both cases with one path: a table just made from the fields, or an older table left as it was. The type mapping (TEXT for string, REAL for float and double, INTEGER otherwise) now lives in a `ColumnType` helper, because CREATE and ALTER must agree on it.

Migration stays additive on purpose. I add columns, but I never drop or retype them and never rebuild the table. A field removed from a type leaves its column in place. `GetItem` ignores it, and the insert omits it, so it is filled with NULL. A changed field type keeps the old column's declared type. SQLite's loose typing and the `Convert.ChangeType` in `GetItem` already cope with that. Rebuilding a table to change a primary key would mean copying user data and risking it on a device. The unique index does the job without touching the rows.

Only `UpsertItem` needs the unique key, so `EnsureTable` gets a flag and `GetItem` passes false. A read should not fail just because an old table holds duplicate key values that would block the index. For an upsert on such a table, creating the index throws. That is no worse than today: the ON CONFLICT would have failed anyway, and now the error names the real cause. `CREATE UNIQUE INDEX` also succeeds on a freshly added key column whose values are all NULL, because SQLite treats NULLs as distinct in unique indexes.

An added column allows NULL and has no default, so existing rows read as NULL. `GetItem` leaves the field at whatever the parameterless constructor set. I make its comment say that, and drop the claim that every field must already be a column, since `EnsureTable` now makes that true. The comment in `UpsertItem` changes from "declared only on creation" to describe the primary key or unique index that `EnsureTable` guarantees.

Nothing a caller passes changes meaning. `GetDbAccess`, `UpsertItem` and `GetItem` keep their signatures. The test calls that fetch `m2.zip` and read `hash` for `m1.txt` still go through the same SELECT and conversion. The stored format of a table created from scratch is unchanged. Older tables only gain columns and possibly one index, and the previous code simply ignores both.

Tests should pin down several cases. The first is a table created with fewer columns, either by an earlier type or by hand, followed by an upsert and a read with a wider type. The new field must round-trip, and old rows must read back with default values. The second is a table whose primary key is some other column: an upsert by `name` must insert and then update in place without duplicating. The third is a field that differs only in case from an existing column, which must not raise a duplicate-column error. The fourth is a read on a table whose key has duplicate values, which must still return the first matching row, because no index is attempted.

@@ -43,7 +43,7 @@
 public class SQLiteDbAccess
 {
     private string m_ConnectionString;
-    private HashSet<string> m_CheckedTables = new HashSet<string>();
+    private Dictionary<string, TableInfo> m_Tables = new Dictionary<string, TableInfo>();
 
     public SQLiteDbAccess(string path)
     {
@@ -59,9 +59,9 @@
         FieldInfo[] fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance);
         using (var connection = Open())
         {
-            // ON CONFLICT needs keyField to be the primary key, and EnsureTable declares that only
-            // when it creates the table.
-            EnsureTable(connection, table, fields, keyField);
+            // ON CONFLICT needs keyField to be unique. EnsureTable makes it the primary key of a new
+            // table and gives an existing table a unique index on it when it is not the primary key.
+            EnsureTable(connection, table, fields, keyField, true);
             var columns = new List<string>();
             var values = new List<string>();
             var updates = new List<string>();
@@ -93,7 +93,7 @@
         FieldInfo[] fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance);
         using (var connection = Open())
         {
-            EnsureTable(connection, table, fields, keyField);
+            EnsureTable(connection, table, fields, keyField, false);
             var command = connection.CreateCommand();
             // Table and column names cannot be parameters, so they are quoted. Only the key value
             // is bound.
@@ -108,7 +108,8 @@
                 T item = new T();
                 foreach (var field in fields)
                 {
-                    // Every field of T must exist as a column of the table, looked up by name.
+                    // EnsureTable has added a column for every field of T, looked up by name. Rows
+                    // stored before a column was added hold NULL there and keep the field's default.
                     object value = reader[field.Name];
                     if (value != DBNull.Value)
                     {
@@ -130,26 +131,95 @@
         return connection;
     }
 
-    private void EnsureTable(SqliteConnection connection, string table, FieldInfo[] fields, string keyField)
-    {
-        // A table is checked once per access object. CREATE TABLE IF NOT EXISTS never alters an
-        // existing table, so fields added later get no column.
-        if (m_CheckedTables.Contains(table))
+    private void EnsureTable(SqliteConnection connection, string table, FieldInfo[] fields, string keyField, bool uniqueKey)
+    {
+        // The schema of a table is read once per access object and kept up to date here, so later
+        // calls only reach the database when a type brings a field the table lacks.
+        TableInfo info;
+        if (!m_Tables.TryGetValue(table, out info))
+        {
+            var columns = new List<string>();
+            foreach (var field in fields)
+            {
+                columns.Add(Quote(field.Name) + " " + ColumnType(field) + (field.Name == keyField ? " PRIMARY KEY" : string.Empty));
+            }
+            var command = connection.CreateCommand();
+            command.CommandText = string.Format("CREATE TABLE IF NOT EXISTS {0} ({1})", Quote(table), string.Join(", ", columns));
+            command.ExecuteNonQuery();
+            // CREATE TABLE IF NOT EXISTS leaves an existing table as it was, so its real columns
+            // are read back instead of assumed.
+            info = ReadTable(connection, table);
+            m_Tables.Add(table, info);
+        }
+        foreach (var field in fields)
+        {
+            if (info.columns.Contains(field.Name))
+            {
+                continue;
+            }
+            // Columns are only ever added, never dropped or retyped. Rows already in the table hold
+            // NULL in the new column.
+            var alter = connection.CreateCommand();
+            alter.CommandText = string.Format("ALTER TABLE {0} ADD COLUMN {1} {2}", Quote(table), Quote(field.Name), ColumnType(field));
+            alter.ExecuteNonQuery();
+            info.columns.Add(field.Name);
+        }
+        if (uniqueKey)
+        {
+            EnsureUniqueKey(connection, table, info, keyField);
+        }
+    }
+
+    private void EnsureUniqueKey(SqliteConnection connection, string table, TableInfo info, string keyField)
+    {
+        if (string.Equals(info.primaryKey, keyField, StringComparison.OrdinalIgnoreCase) || info.uniqueKeys.Contains(keyField))
         {
             return;
         }
-        var columns = new List<string>();
-        foreach (var field in fields)
-        {
-            // string maps to TEXT, float and double to REAL, and every other type (int, long, bool
-            // and so on) to INTEGER.
-            string type = field.FieldType == typeof(string) ? "TEXT" : (field.FieldType == typeof(float) || field.FieldType == typeof(double)) ? "REAL" : "INTEGER";
-            columns.Add(Quote(field.Name) + " " + type + (field.Name == keyField ? " PRIMARY KEY" : string.Empty));
-        }
+        // A primary key cannot be added to an existing table, but a unique index can, and ON
+        // CONFLICT accepts either. The index name is built from the quoted names so that no two
+        // table and key pairs share it. NULLs count as distinct, so a newly added key column
+        // still gets its index.
         var command = connection.CreateCommand();
-        command.CommandText = string.Format("CREATE TABLE IF NOT EXISTS {0} ({1})", Quote(table), string.Join(", ", columns));
+        command.CommandText = string.Format("CREATE UNIQUE INDEX IF NOT EXISTS {0} ON {1} ({2})",
+            Quote("ux_" + Quote(table) + "." + Quote(keyField)), Quote(table), Quote(keyField));
         command.ExecuteNonQuery();
-        m_CheckedTables.Add(table);
+        info.uniqueKeys.Add(keyField);
+    }
+
+    private static TableInfo ReadTable(SqliteConnection connection, string table)
+    {
+        var info = new TableInfo();
+        var keys = new List<string>();
+        var command = connection.CreateCommand();
+        command.CommandText = string.Format("PRAGMA table_info({0})", Quote(table));
+        using (var reader = command.ExecuteReader())
+        {
+            // Each row describes one column: its name is at 1 and its position in the primary key
+            // (0 when it is not part of it) at 5.
+            while (reader.Read())
+            {
+                string name = reader.GetString(1);
+                info.columns.Add(name);
+                if (reader.GetInt64(5) > 0)
+                {
+                    keys.Add(name);
+                }
+            }
+        }
+        // ON CONFLICT on one column matches the primary key only when the key has that one column.
+        if (keys.Count == 1)
+        {
+            info.primaryKey = keys[0];
+        }
+        return info;
+    }
+
+    private static string ColumnType(FieldInfo field)
+    {
+        // string maps to TEXT, float and double to REAL, and every other type (int, long, bool
+        // and so on) to INTEGER.
+        return field.FieldType == typeof(string) ? "TEXT" : (field.FieldType == typeof(float) || field.FieldType == typeof(double)) ? "REAL" : "INTEGER";
     }
 
     private static string Quote(string name)
@@ -157,4 +227,13 @@
         // Embedded quotes are doubled, so a"b becomes "a""b".
         return "\"" + name.Replace("\"", "\"\"") + "\"";
     }
+
+    // 一张表已知的列与键。SQLite 的标识符不区分大小写，所以名字按忽略大小写比较
+    private class TableInfo
+    {
+        public HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Set only when the primary key is made of a single column.
+        public string primaryKey;
+        public HashSet<string> uniqueKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    }
 }
